The player's shield always breaks on the first enemy or flameball it touches. There is no way to give it more durability, so tuning the cauldron pickup, or offering a stronger shield later, would mean editing the code. I'd like the number of hits the shield absorbs to be settable per shield object as shieldHitCount in the inspector. It should default to one so current scenes behave exactly as now. While a multi-hit shield is worn, the player should be able to see that it has been weakened. It should still dissipate and clear the manager's flag once its last hit is used.

Today `OnTriggerEnter2D` handles one contact and then always calls `Disable_Shield`. If the collider is tagged "Enemy", it sends 999 to `UpdateEnemyHealth`. If it is tagged "flameball", it calls `Reset_Fireball`. `Disable_Shield` spawns the dissipation effect on the player, unparents the shield, moves it back to `initialPosition` and sets `playerHasShield` to false on the `Arc_Gameplay_Manager`. So durability is hard-wired to exactly one hit. Nothing in the class could count a second one, because the shield holds no hit count between activation and disabling.

The scene builder only calls `AddComponent` and sets `shieldDissipateEffectPrefab`. A new public int, `shieldHitCount`, with a default of 1 therefore leaves the built scene unchanged and still shows up in the inspector for anyone who wants a tougher shield. Next to it I keep a private `remainingHits`. `Activate_Shield` refills it with `Mathf.Max(1, shieldHitCount)`, so a zero or negative setting still gives a one-hit shield and can never leave an activated shield with nothing to spend. Activation is the right place to refill, because the cauldron grants the shield by calling `Activate_Shield`. Refilling in `Start` would only cover the first grant.

In the trigger handler, the enemy kill and the flameball reset stay exactly as they are. A second charge should still destroy whatever it blocks; otherwise the enemy would keep touching the player. After that, the handler decrements `remainingHits` and calls `Disable_Shield` only once it reaches zero or below. `Disable_Shield` sets `remainingHits` back to 0. A disabled shield then holds no leftover charges, and anything that calls `Disable_Shield` directly leaves it in the same state as a shield that ran out.

There is one case I want to keep identical to today. The shield sits at its scene position with its trigger live before it is ever activated. If something enters it there, `remainingHits` is 0, goes to -1, the `<= 0` test passes and `Disable_Shield` runs, just as the present code does unconditionally. Changing that idle behaviour is a separate question, so I leave it alone.

For the visual cue, `Update` already rescales x and y independently to a random value between 1.1 and 1.25 every frame. I multiply both random values by a strength factor. That factor is 1.0 unless the shield is active (`remainingHits > 0`) and configured for more than one hit. In that case it is 0.8 plus 0.2 times the remaining fraction, clamped with `Mathf.Clamp01` in case `shieldHitCount` is lowered in the inspector while a shield is worn. Requiring `shieldHitCount > 1` also rules out a division by zero. With the default of one, the factor is always 1.0, so the wobble is untouched. I prefer shrinking the wobble to tinting a renderer, because the file only touches the transform and I don't want to assume what renderer the shield has.

Two examples. With the default `shieldHitCount` of 1, an enemy entering the active shield gets 999 damage. `remainingHits` drops from 1 to 0, and the shield dissipates at once. The scale range stays 1.1–1.25 throughout, the same as now. With `shieldHitCount` set to 3, the first enemy is killed and `remainingHits` becomes 2. The shield stays on the player, and the factor is 0.8 + 0.2 × 2/3 ≈ 0.933, so the scale range narrows to roughly 1.03–1.17. After a second hit the factor is about 0.867. The third contact brings it to 0 and calls `Disable_Shield`, which plays the effect and clears `playerHasShield`.

A test should pin down a few things. The default still disables on the first contact. A three-hit shield survives two contacts and disables on the third. Re-activating after a disable gives a full count again. A `shieldHitCount` of 0 behaves like 1. The header comment, which says the shield is disabled right after the enemy or flameball is handled, and the wobble comment in `Update` both need rewording to describe the hit count and the shrinking range.

@@ -1,7 +1,8 @@
 /*
  * Drives a shield that waits at its scene position until Activate_Shield moves it onto the player
  * and parents it there. When an enemy or flameball enters its trigger, the enemy is sent 999 to
- * its health update or the flameball is reset, and then the shield is disabled. Disabling parents
+ * its health update or the flameball is reset, and one hit is used up. Once the shield has
+ * absorbed shieldHitCount hits (one by default) it is disabled. Disabling parents
  * a dissipation effect to the player, returns the shield to its start and clears the manager's
  * playerHasShield flag, so the cauldron can grant it again.
  */
@@ -16,6 +17,11 @@
     private GameObject shieldDissipateEffectObject;
     public GameObject shieldDissipateEffectPrefab;
 
+    // How many enemies or flameballs the shield absorbs before it dissipates. Values below 1
+    // are treated as 1 when the shield is activated.
+    public int shieldHitCount = 1;
+    private int remainingHits;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,8 +35,15 @@
     void Update()
     {
         // Rescales every frame to a random value from 1.1 to 1.25 on x and y separately, which
-        // makes the shield wobble.
-        transform.localScale = new Vector3(Random.Range(1.1f, 1.25f), Random.Range(1.1f, 1.25f), 1.0f);
+        // makes the shield wobble. While a multi-hit shield is worn, that range shrinks toward
+        // 80% of its size as hits are used up, so the player can see it weakening.
+        float strength = 1.0f;
+        if (remainingHits > 0 && shieldHitCount > 1)
+        {
+            strength = 0.8f + 0.2f * Mathf.Clamp01((float)remainingHits / shieldHitCount);
+        }
+
+        transform.localScale = new Vector3(Random.Range(1.1f, 1.25f) * strength, Random.Range(1.1f, 1.25f) * strength, 1.0f);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -47,12 +60,18 @@
                 collision.GetComponent<Arc_Sentinel_Flameball_Behaviour>().Reset_Fireball();
             }
 
-            Disable_Shield();
+            remainingHits--;
+            if (remainingHits <= 0)
+            {
+                Disable_Shield();
+            }
         }
     }
 
     public void Activate_Shield()
     {
+        remainingHits = Mathf.Max(1, shieldHitCount);
+
         this.gameObject.transform.position = playerObject.transform.position;
         this.gameObject.transform.parent = playerObject.transform;
     }
@@ -68,6 +87,7 @@
         transform.position = initialPosition;
 
         // Turn off shield
+        remainingHits = 0;
         managerObject.GetComponent<Arc_Gameplay_Manager>().playerHasShield = false;
     }
 }
